A serialized user carries its raw name fields (first, last, full and known-as) and nothing more, so every client that shows a user has to decide for itself which of them to show. Those fields are often partly empty or padded with spaces. Clients end up with different rules and sometimes show blank names. The serialized user should also carry one ready-made display name and a short set of initials, worked out the same way every time and falling back sensibly when names are missing. The stored fields and everything else serialized today should stay exactly as they are.

The user class exposes eight public scalar properties to serialization: UserID, UserStatusID, LastName, FirstName, FullName, KnownAs, Email and Cell. The Entity navigation is serialized as well. Everything credential-related, the audit fields and the collections are marked ScriptIgnore. The header comment says as much: a serialized user carries its ID, status, names, email, cell and entity. The names arrive as four independent strings, and nothing in the class says how they relate or which one a screen should use.

That gap matters because the fields are plain database strings with no guarantees. KnownAs is a nickname that is frequently null. FullName may or may not be filled in. FirstName and LastName can carry stray whitespace. Any page that renders a user has to choose between them, and the only rule in the program I know of is that the documents database returns user.FullName and falls back to an empty string when the user is null. A user with no FullName but a perfectly good first and last name therefore shows as nothing there, and client code probably repeats that weakness or invents its own order.

What I want is two read-only computed properties on the class itself, DisplayName and Initials. Because JavaScriptSerializer serializes public properties with a getter and these carry no ScriptIgnore, they travel with every serialized user with no change to any service. Because they have no setter, they are computed from the stored fields and never stored themselves. Entity Framework conventions ignore read-only properties, so the mapping should be unaffected. That still has to be checked if the model is mapped from a designer file rather than by convention. They must not be used inside LINQ-to-Entities queries, since they cannot be translated, but nothing does that today.

I considered changing what FullName returns or filling it in when it is blank. FullName is a mapped column that the database code reads directly, and altering its getter would change stored data on save and what that caller receives. Adding a new property leaves FullName and every existing field untouched. A static formatting helper somewhere else would keep the serializer output unchanged and so solve nothing for clients. The value needs to live on the entity to be serialized.

The order for DisplayName follows the intent of the fields. A non-blank KnownAs wins, joined with a single space to the last name when one exists, because someone who is known as something else is still usually shown with their surname. Next comes a non-blank FullName, trimmed. Next come FirstName and LastName joined with a space, using whichever are present. Last comes Email, trimmed, so a user with no names at all is still recognisable. If all of these are blank the result is the empty string rather than null, so clients can render it directly. A small Clean helper treats null, empty and whitespace-only alike as missing and trims the rest. A JoinNames helper joins two optional parts without leaving a leading or trailing space.

Initials take the first character of the known-as name, or of the first name when there is no known-as, then the first character of the last name, each upper-cased with char.ToUpperInvariant so the result does not depend on the server culture. That gives at most two letters. If neither name gives anything, the first character of the email is used instead, and with nothing at all the result is empty. Using KnownAs first keeps the initials consistent with DisplayName.

Take a user with KnownAs "Bob", FirstName "Robert", LastName "Smith" and FullName "Robert Smith". Today the serialized object holds those four strings and the database helper returns "Robert Smith". With the new properties, those values are unchanged, and the object also holds DisplayName "Bob Smith" and Initials "BS". Now take a user with KnownAs null, FullName "  ", FirstName " anna " and LastName null. Today a client reading FullName sees two spaces, and the database helper returns the same two spaces. Under the new lines FullName is still "  ", but DisplayName is "anna" and Initials is "A".

Edge cases worth pinning in tests: a whitespace-only KnownAs must be skipped rather than producing " Smith". A user with only a last name gives DisplayName equal to that last name and a single initial. A user with only an email gives the trimmed email and its first character upper-cased. A completely empty user gives two empty strings, not nulls and not exceptions. Indexing into a cleaned string is safe because Clean never returns an empty string, only null or trimmed non-empty text.

What else has to change is the header comment. It currently lists exactly what a serialized user carries, and after this it also carries the display name and initials, so the comment must say so. No other member, attribute or comment becomes false. Callers that read FullName keep getting the same value, and the collections and hidden fields stay hidden exactly as before.

A caller will notice only that serialized users gain two extra members. Clients that deserialize into their own types will probably ignore unknown members. Clients that compare payloads exactly would see the new keys, and I accept that as the point of the feature. A test should serialize one user with JavaScriptSerializer, assert that DisplayName and Initials appear with the values above, and assert that none of the ScriptIgnore fields appear.

@@ -2,7 +2,8 @@
  * Represents a user as the documents model sees it, with navigation collections to documents and
  * store locations and a link to its entity. ScriptIgnore keeps the credential, audit and
  * fingerprint fields and all four collections out of JavaScriptSerializer output. A serialized
- * user therefore carries only its ID, status, names, email, cell and entity.
+ * user therefore carries only its ID, status, names, email, cell and entity, plus a computed
+ * display name and initials that are worked out from the name fields and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,67 @@
         public string FirstName { get; set; }
         public string FullName { get; set; }
         public string KnownAs { get; set; }
+        /// <summary>
+        /// The name to show for the user: the known-as name with the last name, else the full
+        /// name, else the first and last names, else the email. Empty when none of these is set.
+        /// Read-only and computed, so it is serialized but never stored.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string knownAs = Clean(this.KnownAs);
+                string lastName = Clean(this.LastName);
+                if (knownAs != null)
+                {
+                    return lastName == null ? knownAs : knownAs + " " + lastName;
+                }
+
+                string fullName = Clean(this.FullName);
+                if (fullName != null)
+                {
+                    return fullName;
+                }
+
+                string names = JoinNames(Clean(this.FirstName), lastName);
+                if (names.Length > 0)
+                {
+                    return names;
+                }
+
+                return Clean(this.Email) ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Up to two upper-case initials from the known-as (or first) name and the last name,
+        /// falling back to the first letter of the email. Empty when none of these is set.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string given = Clean(this.KnownAs) ?? Clean(this.FirstName);
+                string lastName = Clean(this.LastName);
+                string initials = string.Empty;
+                if (given != null)
+                {
+                    initials += char.ToUpperInvariant(given[0]);
+                }
+                if (lastName != null)
+                {
+                    initials += char.ToUpperInvariant(lastName[0]);
+                }
+                if (initials.Length == 0)
+                {
+                    string email = Clean(this.Email);
+                    if (email != null)
+                    {
+                        initials += char.ToUpperInvariant(email[0]);
+                    }
+                }
+                return initials;
+            }
+        }
         public string Email { get; set; }
         [ScriptIgnore]
         internal string NTAccount { get; set; }
@@ -87,5 +149,22 @@
         /// Entity has no ScriptIgnore, so serializing a user also serializes its entity.
         /// </summary>
         public virtual DocumentEntity Entity { get; set; }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only names alike as missing; trims the rest.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string JoinNames(string first, string last)
+        {
+            if (first == null)
+            {
+                return last ?? string.Empty;
+            }
+            return last == null ? first : first + " " + last;
+        }
     }
 }
